The CodeLens indicators above PHP declarations take their size from the editor font, but only once, when the view opens. If the user changes the editor font or its size while a file is open, the code follows at once and the indicators keep their old look until the file is closed and opened again. We want the indicators in open views, and the room reserved for them, to follow the editor font as it changes. Nothing should flicker when a change does not affect how they look, and the counts already shown should not have to be looked up again.

The indicators are meant to be a smaller, gray variant of the editor text. CodeLensStyle does that by taking the default text properties of the format map, scaling the font size by 0.85 and setting a gray foreground. That derivation is fine. The trouble is when it happens: the tagger's constructor builds one CodeLensStyle and stores it in Style, which is a get-only property. Nothing can replace it afterwards, so the look is a copy of the editor font as it was when the tagger came into being.

The height has the same problem one step further on. When a declaration gets its tag, the constructor of PhpCodeLensAdornmentTag receives the indicator font size times 1.6. It is a plain number handed over at creation, so an existing tag probably has no way to learn of another one. Even a tag created after the font change gets the old height, because it is computed from the same stored Style.

Take an editor font of 16 units. The indicator font is 13.6 and the reserved height 21.76. If the user moves to 24 while the file is open, the present lines still give 13.6 and 21.76, both for tags that exist and for those of declarations typed later. A file opened after the change would get 20.4 and 32.64, so two open files can disagree about the same setting. Going from 16 down to 10 is no better: indicators of 13.6 then stand above code of 10, larger than the text they are supposed to be subordinate to.

The format map already announces this. IClassificationFormatMap has a ClassificationFormatMappingChanged event, and the tagger is given the map in its constructor but only uses it for that single style. Keeping the map in a field and listening to the event is the natural source for the feature. I don't want to hang it on OnAstChanged instead: a font change does not touch the syntax tree, so the indicators would stay wrong until the user happens to type something.

The event is broad. It is raised for a change to any classification format, so recolouring comments or strings arrives here too. Replacing every indicator for that would be visible flicker for nothing. So the handler builds a candidate style and compares it with the current one, and leaves everything alone if they look the same. The comparison uses the finished indicator text properties rather than the editor's. If only the editor's text colour changes, the candidate is set to gray again and comes out equal, which is the right answer because the indicators are gray either way.

For that comparison I rely on the Equals of the run properties type, which compares the typeface, size and brushes by value. The property is declared as TextRunProperties, but Equals is virtual, so the declared type does not matter. Should two equal looks ever compare as different, the cost is one unnecessary replacement and not a wrong result, so the failure leans the harmless way. The separator brush goes into the comparison as well. It is always light gray today, but a comparison that skipped part of the style would be a trap for whoever makes it vary.

Once the look differs, swapping Style is not enough. The adornment control holds on to its tagger and reads Tagger.Style into a local, so a control built after the swap sees the new look, but one already on screen probably keeps what it read. The height of an existing tag is fixed too. I considered teaching the tag and the control to update themselves in place, but that spreads the feature over other types and needs a notification between them. Replacing the tag solves both halves: the editor sees a different tag, drops the old adornment and asks CreateControl for another one.

The replacement must not throw away what the indicators know. Each tag carries Data, the objects that hold the results of the sources, and a tag for a new declaration is followed by a Refresh that makes those objects do their lookup. A font change says nothing about references, so the new tag takes over the Span and the very same Data of the old one, and no Refresh is started. Clearing _tags and running UpdateTags again would be shorter, but it would create all data afresh, repeat every lookup and leave the indicators blank in the meantime.

Handing the same Data to two tags for a moment needs some thought, since the old control may be detached after the new one is attached. When an adornment goes away, OnAdornmentRemoved probably just unsubscribes that one control from its tag's data. Scrolling a declaration out of sight and back must already work that way with one set of data, so I expect the overlap to be harmless. It still deserves a check that Unadvise only removes the control's own handlers.

The keys of _tags stay as they are, and only the values are exchanged. That matters for the next pass of UpdateTags, which is documented as reusing the tags of declarations that stay: it has to find the restyled tag under the same key. Assigning to an existing key still counts as a modification for a dictionary enumerator on the .NET Framework, so the loop runs over a copy made with ToArray. After the loop TagsChanged is raised for the whole current snapshot, because any line with a declaration may need a new height. With no tags there is nothing to announce, and only Style is replaced.

Tags are now created in two situations, so their construction moves into one small method, and the factor 1.6 moves into CodeLensStyle as a height next to the font size it depends on. The values for a fresh tag are the same as before: 16 units still give 21.76. In UpdateTags the order of storing the tag and calling Refresh does not change either. Style keeps its public getter and gains only a private setter, so whoever reads it now compiles and works unchanged.

On timing, I apply the change directly in the handler rather than through the delayed update. The 500 passed to InvokeAfter makes sense for typing, where syntax trees follow each other quickly, but a font change is a single deliberate act and the code text probably reacts at once. The event should arrive on the UI thread, as the font settings are applied there; that is an assumption to confirm, since TagsChanged and the controls depend on it. A candidate style per event is cheap enough that no further throttling is needed.

The lifetime needs one matching line. The map may well outlive the tagger, and a subscription left behind would keep the closed view's tagger reachable and restyle tags nobody looks at. Dispose already detaches from the syntax tree provider and from the view, so detaching from the map belongs beside those.

A test should use a format map whose default text properties can be set. With tags present, going from 16 to 24 should raise TagsChanged once, give different tag instances with the same Data objects, and leave Style with a font size of 20.4 and a height of 32.64. Raising the event with unchanged properties, or with only another foreground, should raise nothing and keep the same instances. Changing the font before the first tags exist should give the first tags the new height. After Dispose, a further event should leave Style as it was.

@@ -62,16 +62,31 @@
                     .SetFontRenderingEmSize(text.FontRenderingEmSize * 0.85)
                     .SetForegroundBrush(Brushes.Gray);
                 IndicatorSeparatorBrush = Brushes.LightGray;
+                IndicatorHeight = IndicatorTextRunProperties.FontRenderingEmSize * 1.6;
             }
 
             public TextRunProperties IndicatorTextRunProperties { get; }
 
             public Brush IndicatorSeparatorBrush { get; }
+
+            /// <summary>The room reserved above a declaration for its indicators.</summary>
+            public double IndicatorHeight { get; }
+
+            /// <summary>
+            /// Whether indicators drawn in the <paramref name="other"/> style look the same as in this one.
+            /// </summary>
+            public bool LooksLike(CodeLensStyle other)
+            {
+                // the height follows from the text properties
+                return Equals(IndicatorTextRunProperties, other.IndicatorTextRunProperties)
+                    && Equals(IndicatorSeparatorBrush, other.IndicatorSeparatorBrush);
+            }
         }
 
         readonly IWpfTextView _view;
         readonly ITextBuffer _buffer;
         readonly IPhpCodeLensDataSource[] _sources;
+        readonly IClassificationFormatMap _formatMap;
         readonly AstProvider _astProvider;
         readonly DelayAction _update;
         readonly Dictionary<string, PhpCodeLensAdornmentTag> _tags = new Dictionary<string, PhpCodeLensAdornmentTag>(StringComparer.Ordinal);
@@ -81,7 +96,9 @@
             _view = view;
             _buffer = buffer;
             _sources = sources;
+            _formatMap = formatMap;
             Style = new CodeLensStyle(formatMap);
+            _formatMap.ClassificationFormatMappingChanged += OnFormatMappingChanged;
 
             _astProvider = AstProvider.GetProvider(buffer);
             _update = new DelayAction((s, e) => Renvilia.VisualStudio.Shell.ShellUtils.GetUIThread().Invoke(UpdateTags));
@@ -91,8 +108,10 @@
             _update.InvokeAfter(500);
         }
 
-        /// <summary>The look of the indicators.</summary>
-        public CodeLensStyle Style { get; }
+        /// <summary>
+        /// The look of the indicators. It is replaced when the editor font changes.
+        /// </summary>
+        public CodeLensStyle Style { get; private set; }
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
@@ -121,6 +140,56 @@
         }
 
         void OnAstChanged(object sender, EventArgs e) => _update.InvokeAfter(500);
+
+        /// <summary>
+        /// Follows a change of the editor font.
+        /// </summary>
+        void OnFormatMappingChanged(object sender, EventArgs e)
+        {
+            // raised for a change of any classification format, most of them do not concern the indicators
+            var style = new CodeLensStyle(_formatMap);
+            if (style.LooksLike(Style))
+            {
+                return;
+            }
+
+            Style = style;
+            RestyleTags();
+        }
+
+        /// <summary>
+        /// Replaces the tags by new ones in the current <see cref="Style"/>, so that the view creates their controls again.
+        /// The new tags take over the data of the old ones, nothing is looked up again.
+        /// </summary>
+        void RestyleTags()
+        {
+            if (_tags.Count == 0)
+            {
+                return;
+            }
+
+            // enumerate a copy, the dictionary changes in the loop
+            foreach (var item in _tags.ToArray())
+            {
+                var tag = CreateTag(item.Value.Span);
+                tag.Data = item.Value.Data;
+                _tags[item.Key] = tag;
+            }
+
+            var current = _buffer.CurrentSnapshot;
+            TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(current, 0, current.Length)));
+        }
+
+        /// <summary>
+        /// Creates a tag in the current <see cref="Style"/>, its data are up to the caller.
+        /// </summary>
+        PhpCodeLensAdornmentTag CreateTag(SnapshotSpan span)
+        {
+            return new PhpCodeLensAdornmentTag(CreateControl, Style.IndicatorHeight, OnAdornmentRemoved)
+            {
+                Span = span,
+            };
+        }
 
         /// <summary>
         /// Creates the tags of the declarations in the current syntax tree, reusing the tags of declarations that stay.
@@ -163,11 +232,8 @@
                         continue;
                     }
 
-                    tag = new PhpCodeLensAdornmentTag(CreateControl, Style.IndicatorTextRunProperties.FontRenderingEmSize * 1.6, OnAdornmentRemoved)
-                    {
-                        Span = span,
-                        Data = data,
-                    };
+                    tag = CreateTag(span);
+                    tag.Data = data;
                     _tags[key] = tag;
                     Refresh(data, RefreshDataReason.ProjectChanged);
                 }
@@ -212,6 +278,7 @@
         {
             _astProvider.AstChanged -= OnAstChanged;
             _view.Closed -= OnViewClosed;
+            _formatMap.ClassificationFormatMappingChanged -= OnFormatMappingChanged;
             _update.Dispose();
             _tags.Clear();
         }
